The high and low lines drawn for a signal stop at the signal day, so a reader cannot see how later prices sit against those two levels. Let the code that sets up a chart ask for both lines to carry on a chosen number of days to the right, never past the chart's right edge. Negative day counts should be refused. Charts that ask for nothing must look as they do today.

The index-based DrawFrame works out where the signal day sits, x1, and a width derived from the span of the series. It then passes x1 - width and width on to the overload that takes coordinates. The right end of both lines is therefore always x1. The remark above the method says the same thing: the length is pixels per day times GetSpan, with no term for anything after the signal. That suits showing which past range produced the level, but the days after the signal are where one wants to compare prices with it, and there the reader has to project the line by eye.

I want a day count on the chart object, zero by default, that only moves the right end. Raising the span that GetSpan reports would be the wrong lever, because that number describes the series and pushes the left end further back. Changing the coordinate overload is no better: it receives a finished rectangle and has no notion of the signal day. The place just before the call has x1, the shortened width and the pixel scale together. BalanceBuyLineChart and DefectBuyLineChart both derive from this class, so a public property here serves both without touching their constructors.

The order against the left-hand shortening matters. Take a left edge of 60, x1 of 80, a width of 40 and 4 pixels per day. The width is cut to 20, so today the lines run from 60 to 80. With five forward days, the left end is fixed at 60 after that cut, the right end becomes 100 and the width 40. If the forward part were added to the width before the call's subtraction, the start would slide left instead, so the left coordinate has to be captured first. With the count at zero the call still receives x1 - width and the same width, so existing charts keep their lines.

On the right, the end is limited to the client area: in the same example with a right edge of 90, the lines stop at 90 and the width is 30. I only widen when that limited end lies beyond x1, so a signal sitting at or past the edge never gets a shorter line than it has now. A signal on the left edge itself has its width cut to zero, yet still gains a visible forward part. The multiplication is done in float so that a very large count simply meets the right limit and does not overflow.

A negative count has no sensible meaning here, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. Tests should pin the zero default, the 60 to 100 case, the cut at the right edge and the rejected negative. Changing the property does not repaint anything by itself; whoever sets it on a chart already on screen probably has to trigger a redraw. The header comment and the length remark also need to mention the forward part.

@@ -1,7 +1,8 @@
 /*
  * Draws each signal as two horizontal lines at the high and low of a high/low series, running
  * leftward from the signal day over that series' day count. BalanceBuy and DefectBuy read
- * MHighLow, and BalanceBuy2 reads SHighLow.
+ * MHighLow, and BalanceBuy2 reads SHighLow. ForwardDays, zero by default, also carries both
+ * lines on to the right of the signal day.
  */
 using System;
 using System.Drawing;
@@ -46,9 +47,29 @@
 			throw new InvalidOperationException();
 		}
 
+		private int _forwardDays = 0;
+
+		/// <summary>
+		///		Number of days both lines run on to the right of the signal day.
+		///		Zero, the default, ends them at the signal day.
+		/// </summary>
+		public int ForwardDays
+		{
+			get { return _forwardDays; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_forwardDays = value;
+			}
+		}
+
 		/// <remarks>
 		///		X-startMin=(targetIndex - ChartSpan.DataStartIndex) * PixelPerDay
 		///		X-length=(_pixelPerDay * GetSpan(DratanorData[targetIndex]))
+		///			+ (PixelPerDay * ForwardDays), cut at both edges of the client area
 		/// </remarks>
 		protected override void DrawFrame(Graphics g, int targetIndex, BalanceBuyChartConfig config)
 		{
@@ -68,8 +89,18 @@
 			{
 				width -= ClientRect.Left - (x1 - width);
 			}
+			float left = x1 - width;
+			if (_forwardDays > 0)
+			{
+				// The left end stays put; only the right end moves, up to the client area's edge.
+				float right = Math.Min(x1 + PixelPerDay * (float)_forwardDays, ClientRect.Right);
+				if (right > x1)
+				{
+					width = right - left;
+				}
+			}
 			DrawFrame(g,
-				x1 - width, y1, width, height, config);
+				left, y1, width, height, config);
 		}
 
 		protected override void DrawFrame(Graphics g,
